The filters button on nearby results should say "all" when the filters in use do not narrow the category. Today a request that carries every filter of its category is titled with a couple of names and a count, as if the user had picked a few, and a filtered request with no ids at all has no names to show. In both cases, with or without open-now, show the category's existing all label and no count. Partial selections, selections that include events, and categories without such a label should keep their present titles.

The button text is meant to tell the user how the list is narrowed. For a filtered request, the all label is reached only inside the open-now branch, and only when the stored preferences hold no category or event ids valid for the market. In every other filtered case hasNames stays false and the title goes on to spell out filter names. What is missing is any look at whether the ids on the request narrow the category at all.

Two situations fall through that gap. In the first, the request carries the full filter list, either because the user ticked everything or because the list was filled in on their behalf; the present comment says that the factory does the latter for open-now. In the second, the request is a filtered one but has neither category nor event ids, so namesList gains nothing from them and the title probably ends up blank. Both describe the whole category, and the category already has a label for that.

I want the decision to rest on the request's ids, since those are what was searched. A small private check answers whether they leave the category as wide as it would be without filters. No ids of either kind means yes. Category ids without events mean yes when nothing in the category's full filter list is absent from them. I compare by set difference and not by count, because equal counts do not prove equal contents, and an id outside the list should not spoil the answer. An empty full list never counts as covered.

Events need more care. If any event ids are present I answer no, because I have no complete list of events to compare with, and names are the honest title. For TOP_CATEGORY_SEEDO with events enabled, category ids alone leave the events out, so even a complete set of categories is a real narrowing and keeps its names. With events disabled that objection disappears, and the full list earns the all label.

The stored-preference test in the open-now branch has to stay. If the full filter list contains ids that the request lacks for some reason, the new check says no, yet a user who has stored nothing should still see the open label followed by the all label, as today. So that branch can only turn the label on, never off. The alternative of relying on stored preferences everywhere is weaker: they may have changed since the request was built, and they cannot tell a complete selection from a partial one without the same comparison.

Take a category whose full list is a, b, c, d, e, with an all label, no events and open-now off. When the request carries all five, the present lines leave hasNames false, so the title is two names with " + 3" after them. Under the new lines the set difference is empty, showAllLabel is true, and the title is the all label with an empty suffix. When the request carries only a, b and c, the difference is d and e, so the names and " + 1" remain. With open-now on and all five stored, the current condition fails because ids are stored; afterwards the title is the open label and then the all label.

Terms with no all label must not change. I look the label up once before the branch and require it to be non-empty in both routes that set showAllLabel, which also avoids asking for the filter list of a term that could not use the answer. The step that sets hasNames, clears the suffix and adds the label moves out of the open-now branch so that both routes share it, and the open label still comes first. The signature of NearbyFiltersButtonTitle is untouched, so NearbySearchHelper goes on calling it with a collection and a request.

Tests should pin the complete list, the complete list minus one id, and no ids at all, each with open-now on and off. They should also cover a complete category list plus one event id, TOP_CATEGORY_SEEDO with events enabled and disabled, and a term without a label. One thing still to be checked is whether the full filter list is narrowed to the market as the stored ids are; if it is not, a user who ticked everything on offer would probably still see names, which is no worse than now.

@@ -5,7 +5,7 @@
  * endpoint and sort type and logs the filters used. Filter preferences come from
  * NearbyFiltersStorage and are narrowed to the current market before use. The class also shows the
  * sign-in dialog for the "for you" category and composes the filters button text shown on result
- * lists.
+ * lists, which is the category's all label when the filters do not narrow the category.
  */
 using DataTypes;
 using Map.Authentication;
@@ -305,8 +305,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given ids leave the category as wide as it is without filters: either
+        /// there are none, or the category ids include the category's full filter list.
+        /// </summary>
+        private static bool IsWholeCategoryCovered(string topCategory,
+            IEnumerable<string> catIds, IEnumerable<string> eventIds)
+        {
+            var hasCatIds = catIds != null && catIds.Any();
+            var hasEvents = eventIds != null && eventIds.Any();
+            if (!hasCatIds && !hasEvents) return true;
+            if (!hasCatIds || hasEvents) return false;
+
+            // With events enabled, category ids alone leave the events out of the results.
+            if (topCategory == "TOP_CATEGORY_SEEDO" && Helper.IsLocalScoutEventsEnabled.Value) return false;
+
+            IEnumerable<string> allIds = NearbyUtils.GetFiltersListForCategory(topCategory);
+            return allIds.Any() && !allIds.Except(catIds).Any();
+        }
+
+        /// <summary>
         /// Sets the filters button text on a result collection: SuggestsFiltersNames holds the
         /// names and SuggestsFiltersSuffix holds a " + N" count of filters beyond the shown limit.
+        /// Filters that do not narrow the category show its all label, if it has one, and no count.
         /// </summary>
         internal static void NearbyFiltersButtonTitle(
             Map.Model.ResultCollection resultCollection, IMapSearchNearby nearbyRequest)
@@ -331,27 +351,32 @@
 
             var namesList = new List<string>();
             var hasNames = false;
+            // A term without an all label always lists its filter names.
+            var topCategoryFilterNames = GetAllFiltersStringByTopCategory(resultCollection.NearbySearchTerm);
+            var showAllLabel = !string.IsNullOrEmpty(topCategoryFilterNames)
+                && IsWholeCategoryCovered(resultCollection.NearbySearchTerm, catIds, eventIds);
             if (openNowPrefs)
             {
                 namesList.Add(ResourceManager.Instance.NearbyFilterOpen);
                 // Except OpenNow all filters aren't set
                 var prefs = NearbyFiltersStorage.Settings(resultCollection.NearbySearchTerm);
-                // With open-now, stored preferences decide the title. If no market-valid ids are
-                // stored, the title is the open label plus the category's all label, even though
-                // the factory put the full filter list into CategoryIds.
+                // With open-now, stored preferences can also turn the all label on. If no
+                // market-valid ids are stored, the title is the open label plus the category's all
+                // label, whatever the factory put into CategoryIds.
                 var catIdsList = NearbyUtils.FilterPrefsByMarket(prefs.GetCategoryIds());
                 var eventIdsList = NearbyUtils.FilterPrefsByMarket(prefs.GetEventIds());
 
-                if (!catIdsList.Any() && !eventIdsList.Any())
-                {
-                    var topCategoryFilterNames = GetAllFiltersStringByTopCategory(resultCollection.NearbySearchTerm);
-                    if (!string.IsNullOrEmpty(topCategoryFilterNames))
-                    {
-                        hasNames = true;
-                        resultCollection.SuggestsFiltersSuffix = string.Empty;
-                        namesList.Add(topCategoryFilterNames);
-                    }
-                }
+                if (!catIdsList.Any() && !eventIdsList.Any() && !string.IsNullOrEmpty(topCategoryFilterNames))
+                {
+                    showAllLabel = true;
+                }
+            }
+
+            if (showAllLabel)
+            {
+                hasNames = true;
+                resultCollection.SuggestsFiltersSuffix = string.Empty;
+                namesList.Add(topCategoryFilterNames);
             }
 
             // Otherwise up to two category names are requested, and event names are added only
